Every assignment to a text source's State calls all notifiers straight away. When one operation changes several things, such as adding bookmarks, marking modified lines and changing the line count, each notifier runs once per assignment. Each run sees only the flag of that moment. The scroll-bar annotations and similar listeners then rebuild several times for a single user action. The state enum is a flags type, so changes could be reported together. Code making a group of changes needs a way to hold notifications until it is done and then report every flag at once, in a single call. Nested groups should work too.

Today the State setter on DefaultTextSource does two things in a row. It stores the value in the state field, then loops over a copy of the notifier list and calls Notification on each one with the source and EventArgs.Empty. Nothing else in the class triggers notifications. The four lists are plain List instances that callers fill directly, and the comment on them says adding alone tells nobody until State is set. The only signal a notifier ever gets is one State assignment, and the only way to learn what changed is to read State and the lists afterwards.

This is a problem because of how the program uses the class. The scroll-bar annotations source is a notifier. It probably checks the incoming State against a set of flags such as TextParsed and StringsChanged and rebuilds when one matches. A caller that adds a few bookmarks, sets BookMarkChanged, then touches modified lines and sets another flag causes a full round of notifications for each step. Each round sees only the latest flag, because the field is overwritten and not combined. The enum is marked Flags, and its doc comment explains that PositionChanged | BookMarkChanged is 0x9, so the type was clearly meant to carry several changes in one value. The class just never builds such a value itself.

So I want a batch. Code opens an update, makes its changes and sets State as often as it likes, then closes the update. The notifiers run once, at the close, and see every flag set in between OR-ed together. Updates should nest: a helper that opens its own update inside a caller's update must not fire early. That means a counter rather than a boolean, and only the outermost close notifies.

I keep this on DefaultTextSource and leave ITextSource alone. The interface is what SyntaxEdit exposes as its Source. Adding members to it would break any other implementation elsewhere in the program. Code that creates a DefaultTextSource, which is what SyntaxEdit does by default, can use the new calls directly. Anything holding only the interface keeps today's behaviour. A separate small interface for batching was another option, but it adds a type for one implementer. Putting it on the class is the smaller, honest step.

The new surface is BeginUpdate, EndUpdate and a read-only IsUpdating. Update() also calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so callers can write a using block and still end the update if an exception is thrown midway. The returned object forgets its owner after the first Dispose, so disposing twice ends the update only once. Without that, a double dispose would unbalance the counter or hit the guard in EndUpdate.

Inside the setter I branch on updateCount. When an update is open, the value is OR-ed into pendingState, a hasPending flag is set, state is set to the accumulated value, and the setter returns without calling anyone. When no update is open, the path is the same as today: store the value, then notify. The loop moves into a private NotifyAll so that the setter and EndUpdate share it. The copy of the list stays, and so does its comment, reworded to say changes count from the next notification rather than the next assignment, since an assignment inside an update no longer notifies.

I considered having the getter keep returning the pre-update value until the batch closes. I chose to let it read the accumulated flags instead. Code inside the batch that checks State then sees what has been set so far, and the value at the end is exactly what the notifiers will see. Before the first assignment in a batch the getter still returns whatever was there before, because the field is untouched until then.

The hasPending flag is separate from pendingState for one case: a caller that assigns 0 inside an update. OR-ing 0 leaves pendingState at 0, but a 0 assignment outside an update does notify today, and the tests set State = 0 on a source. To stay consistent, a batch in which State was set at all notifies once at the end, even if the combined value is 0. A batch with no assignments notifies nobody, since nothing was reported.

EndUpdate needs care. Calling it with updateCount at 0 is a programming error, and silently ignoring it would hide unbalanced calls. So it throws InvalidOperationException, a standard exception in System, which the file already imports. When the count drops to zero with something pending, I copy pendingState into state and clear pendingState and hasPending before calling NotifyAll. The clearing has to come first: a notifier may set State or open its own update during its call, and it must start from a clean batch instead of inheriting flags that were already reported. If a notifier throws, the counter and pending state are already consistent, so the source is not left stuck in an update.

The comments must change with the behaviour. The file header says every assignment is passed on. The NotifyState summary only talks about bits. The INotifier summary says a notifier is told of each change. The State summary says setting it tells every notifier. The list comment says adding tells nobody until State is set. Each of these becomes false or incomplete once updates exist, so I reword each to mention the batching. I also add a summary to the class, which has none today.

Here is an example with one registered notifier that records State on each call. Under the present lines, setting State to BookMarkChanged and then to CountChanged gives two calls: the first reads 0x8, the second 0x2. Under the new lines with the two assignments wrapped in BeginUpdate and EndUpdate, there are no calls during the assignments. The getter reads 0x8, then 0xA. EndUpdate makes one call, which reads 0xA. Without an update, the same two assignments still give two calls reading 0x8 and 0x2, as today.

A nested example: BeginUpdate, BeginUpdate, State = Edit, EndUpdate. Nothing is called, because the count is still 1, and State reads 0x20. Then State = Modified and a final EndUpdate give exactly one call, which reads 0x60. If a further EndUpdate follows, it throws, because the count is 0.

The existing callers are unaffected. The tests assign State directly on sources and add to the lists, and the example program adds a bookmark. None of them opens an update, so each assignment still notifies at once with the same value stored first, duplicates in the notifier list are still called twice, and RemoveNotifier still drops only the first match.

Tests should pin several behaviours. Assignments inside an update do not call notifiers. The single call at the end sees the OR of all flags. Nested updates notify only at the outermost end. An update with no assignments notifies nobody. Assigning 0 alone inside an update still notifies once with 0. EndUpdate without BeginUpdate throws. Disposing the object from Update twice ends the update once. A notifier that sets State during the final call is notified again normally, without stale flags.

@@ -1,9 +1,10 @@
 /*
  * Defines an editor's text source: lists of bookmarks, modified lines, syntax errors and search
- * results, plus a state whose every assignment is passed on to registered notifiers. Code changes
+ * results, plus a state whose assignments are passed on to registered notifiers. Code changes
  * a list and then sets State to the flag naming what changed. Each notifier is called with the
  * source as sender and empty event arguments, so it has to read State and the lists itself to
- * learn what happened.
+ * learn what happened. Between BeginUpdate and EndUpdate the assignments are gathered instead,
+ * and the notifiers are called once, when the outermost update ends, with every flag set meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each value is its own bit, so several changes can be reported at once; PositionChanged |
-    /// BookMarkChanged is 0x1 + 0x8 = 0x9.
+    /// BookMarkChanged is 0x1 + 0x8 = 0x9. A text source that gathers changes during an update
+    /// reports them this way, as one combined value.
     /// </summary>
     [Flags]
     public enum NotifyState
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// Told by a text source of each change of its state.
+    /// Told by a text source of each change of its state, or once for all the changes made
+    /// during an update.
     /// </summary>
     public interface INotifier
     {
@@ -104,34 +107,98 @@
         void RemoveNotifier(INotifier notifier);
     }
 
+    /// <summary>
+    /// A text source that calls its notifiers on every assignment of State, or once for a batch of
+    /// assignments made between BeginUpdate and EndUpdate.
+    /// </summary>
     public class DefaultTextSource : ITextSource
     {
         private readonly List<INotifier> notifiers = new List<INotifier>();
         private NotifyState state;
-
-        /// <summary>
-        /// Setting the state tells every notifier of the change.
+        private int updateCount;
+        private NotifyState pendingState;
+        private bool hasPending;
+
+        /// <summary>
+        /// Setting the state tells every notifier of the change, unless an update is open; then
+        /// the value is merged into the flags gathered so far and the notifiers wait for EndUpdate.
         /// </summary>
         public NotifyState State
         {
             get { return state; }
             set
             {
+                if (updateCount > 0)
+                {
+                    // During an update the state reads as every flag set since the update began,
+                    // so a notifier called at its end sees all of them together.
+                    pendingState |= value;
+                    hasPending = true;
+                    state = pendingState;
+                    return;
+                }
+
                 // The value is stored before any notifier runs, so notifiers read the new state;
                 // assigning the same value again still notifies all of them.
                 state = value;
-                // Looping over a copy lets a notifier add or remove notifiers during its own call
-                // without breaking the loop, and such changes count only from the next assignment.
-                foreach (INotifier notifier in notifiers.ToArray())
-                {
-                    notifier.Notification(this, EventArgs.Empty);
-                }
-            }
+                NotifyAll();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts gathering state changes. Updates nest: only the outermost EndUpdate notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. When the outermost update ends and State was set at least once during
+        /// it, State holds the combined flags and every notifier is called once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateCount--;
+            if (updateCount > 0 || !hasPending)
+            {
+                return;
+            }
+
+            // The gathered flags are cleared before the notifiers run, so a notifier that sets
+            // State or opens an update of its own starts from a clean batch.
+            state = pendingState;
+            pendingState = 0;
+            hasPending = false;
+            NotifyAll();
+        }
+
+        /// <summary>
+        /// Begins an update and returns an object whose Dispose ends it, for use in a using block.
+        /// Disposing it more than once ends the update only once.
+        /// </summary>
+        public IDisposable Update()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
 
         /// <summary>
         /// Each list is made once and never replaced, so callers add to it directly; adding alone
-        /// tells no notifier until State is set.
+        /// tells no notifier until State is set, or during an update until the update ends.
         /// </summary>
         public IList<BookMark> BookMarks { get; } = new List<BookMark>();
 
@@ -152,5 +219,35 @@
             // Only the first matching entry goes, and a notifier that was never added is ignored.
             notifiers.Remove(notifier);
         }
+
+        private void NotifyAll()
+        {
+            // Looping over a copy lets a notifier add or remove notifiers during its own call
+            // without breaking the loop, and such changes count only from the next notification.
+            foreach (INotifier notifier in notifiers.ToArray())
+            {
+                notifier.Notification(this, EventArgs.Empty);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DefaultTextSource owner;
+
+            public UpdateScope(DefaultTextSource owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    DefaultTextSource source = owner;
+                    owner = null;
+                    source.EndUpdate();
+                }
+            }
+        }
     }
 }
